Cancelling the progress dialog loses results and leaves the background action hanging. If the action finishes while the cancel function is still deciding (for example while it asks the user), the dialog closes underneath that question. The caller then still gets the default result, although the real one was ready. An action that is cancelled while it runs is never ended, so its resources are never released and its error is never observed. Cancel should discard only work that is really unfinished. An abandoned action should still be ended quietly once it completes.

The dialog starts the action in OnContentRendered through m_BeginAction, passing Action_Completed as the callback. The callback marshals Finish onto the dispatcher. Finish sets m_Done and closes the window, and OnClosing refuses every close until m_Done is set. btCancel_Click asks m_CancelAction. If that returns true, it sets m_Cancelled and calls Finish. FactoryShowDialog then returns defresult whenever m_Cancelled is set or there is no async result. Otherwise it calls endaction on the stored IAsyncResult, which hands back the result or rethrows the action's error.

The weak spot is the cancel path. Two things go wrong there. The first is timing. A cancel function that agrees only after asking the user probably shows a message box, and that runs a nested message loop on the GUI thread. If the action completes during that loop, the BeginInvoke queued by Action_Completed runs inside it. Finish then closes the dialog while the question is still open. When the user agrees, m_Cancelled is set and Finish does nothing, because m_Done is already true. FactoryShowDialog returns defresult, although m_AsyncResult holds a finished action with a perfectly good result.

Take an action that completes with true while the confirmation is up, with defresult left at null. Today the dialog vanishes behind the question, the user answers yes, and FactoryShowDialog returns null. One caller casts the return straight to bool. Unless it passes a non-null default, that cast probably fails outright, and the work was done anyway. With the new lines, Finish notices that a question is pending and only remembers that it was asked to close. After the yes, the cancel handler sees that the action has completed, so it does not set m_Cancelled. FactoryShowDialog then calls endaction and returns true.

The second problem is the action that really is still running when cancel is agreed. Today nobody ever calls endaction on its IAsyncResult. For the begin/end pattern that means the end half never runs. Whatever the action holds until it is ended stays held, and any exception it throws is silently dropped. The callback still fires later and queues a Finish that does nothing, but the end is never called. The dialog cannot end the action synchronously without blocking the GUI thread, which would defeat the point of cancelling. So the end has to happen when the action completes on its own.

To do that, the window needs endaction itself, not just FactoryShowDialog. I pass it into the private constructor and keep it in m_EndAction. The constructor is private and FactoryShowDialog is its only user, so nothing outside changes. The public FactoryShowDialog signature stays exactly as it is, and every existing call compiles unchanged.

For the abandoned case I add EndAbandonedAction. It calls m_EndAction and swallows any exception, because nobody is waiting for the result of a cancelled action or for its error. I run it on the dispatcher, not on the callback's thread. On the normal path endaction is called on the GUI thread from FactoryShowDialog, and an end action written with that assumption should not suddenly run on a worker thread. The window is closed by then, but its Dispatcher is the application's dispatcher and keeps running, so the queued call still executes.

Deciding between "completed" and "abandoned" is a race between the GUI thread and whatever thread fires the callback. I guard it with a small lock on m_Sync and two flags. Action_Completed sets m_Completed under the lock and reads m_Abandoned. If the action was abandoned, it queues EndAbandonedAction. Otherwise it queues Finish as before. The cancel handler, under the same lock, treats the action as completed if m_Completed is set or m_AsyncResult.IsCompleted is true. Only if neither holds does it set m_Cancelled, plus m_Abandoned when an async result exists.

Whichever side takes the lock first, exactly one of two things happens. If the callback took the lock first, the handler sees m_Completed and keeps the result. If the handler took it first, the callback sees m_Abandoned and ends the action. The extra IsCompleted check covers an implementation that flags completion before invoking the callback.

The question-in-progress case needs its own state. m_AskingCancel is set around the call to m_CancelAction. While it is set, Finish records m_FinishPending and returns instead of closing. If the answer is no and a finish is pending, Finish runs for real afterwards. I do this in a finally block with agreed starting at false. That way a cancel function that throws cannot leave the dialog stuck open with its completion swallowed. If the answer is yes, Finish runs anyway, so the pending flag no longer matters.

The handler also returns early when there is no cancel function, when the dialog is already done, or when a question is already open. A second click on Cancel from inside the nested loop therefore cannot start a second question.

One more edge case is a cancel agreed before the action has started. Then m_AsyncResult is null, m_Cancelled is set, nothing is marked abandoned, and the dialog finishes. To make sure a late OnContentRendered cannot start the action after that, its start condition now also requires that the dialog is not done. In the ordinary flow nothing changes there: the action still starts once, and inline completion still closes at once.

Callers will notice two things. A cancel agreed after the action has already completed no longer yields defresult. FactoryShowDialog returns the action's result, or rethrows its error, just as if Cancel had not been pressed. Also, an action cancelled while it runs now has its end action called later on the GUI thread, with result and error discarded. The class summary and the comment before the final return in FactoryShowDialog say this, so neither is false any more. OnClosing stays as it is, since closing still happens only through completion or an agreed cancel.

A test should pin down four cases with a fake begin/end pair whose completion I trigger by hand. First, completion during a cancel function that then returns true must give the real result, and the dialog must stay open until the function returns. Second, completion during a cancel function that returns false must close the dialog right after it returns. Third, an agreed cancel before completion must give defresult, and after the later completion the end action must run exactly once and its exception must not escape. Fourth, a cancel function that throws after a completion must still let the dialog close.

@@ -11,22 +11,30 @@
     /// <summary>
     /// Modal progress dialog: starts an asynchronous action, shows the resources' title and state
     /// texts until it completes, and returns the action's result. Cancel is offered only when a
-    /// cancel function is given; when that function agrees, the dialog returns the default result.
+    /// cancel function is given; when that function agrees while the action is still running, the
+    /// dialog returns the default result and the abandoned action is ended quietly once it completes.
+    /// An action that has completed by the time cancel is agreed keeps its result.
     /// </summary>
     public partial class wpfProgressInternal : wndBaseWpf
     {
         private Func<object[], AsyncCallback, object, IAsyncResult> m_BeginAction;
+        private Func<IAsyncResult, object> m_EndAction;
         private Func<bool> m_CancelAction;
         private object[] m_Args;
         private IAsyncResult m_AsyncResult;
         private bool m_Done;
         private bool m_Cancelled;
+        private readonly object m_Sync = new object();
+        private bool m_Completed;
+        private bool m_Abandoned;
+        private bool m_AskingCancel;
+        private bool m_FinishPending;
 
         public static object FactoryShowDialog(Window owner, clsProgressWindowResources resources,
             Func<object[], AsyncCallback, object, IAsyncResult> beginaction, Func<IAsyncResult, object> endaction,
             Func<bool> cancelaction = null, object defresult = null, params object[] args)
         {
-            var wnd = new wpfProgressInternal(resources, beginaction, cancelaction, args);
+            var wnd = new wpfProgressInternal(resources, beginaction, endaction, cancelaction, args);
             if (owner != null && owner.IsVisible)
             {
                 wnd.Owner = owner;
@@ -42,17 +50,19 @@
             {
                 return defresult;
             }
-            // The end action returns the result or rethrows the action's error.
+            // The end action returns the result or rethrows the action's error. A cancelled action
+            // that was still running is ended by the dialog itself once it completes.
             return endaction(wnd.m_AsyncResult);
         }
 
         private wpfProgressInternal(clsProgressWindowResources resources, Func<object[], AsyncCallback, object, IAsyncResult> beginaction,
-            Func<bool> cancelaction, object[] args)
+            Func<IAsyncResult, object> endaction, Func<bool> cancelaction, object[] args)
         {
             InitializeComponent();
             AddTranslateControl(btCancel);
             SetLanguage(((QuaneVelNetWPF.App)Application.Current).MainLanguage);
             m_BeginAction = beginaction;
+            m_EndAction = endaction;
             m_CancelAction = cancelaction;
             m_Args = args;
             DataContext = new clsVMProgressInternal(resources, cancelaction != null);
@@ -72,7 +82,7 @@
         protected override void OnContentRendered(EventArgs e)
         {
             base.OnContentRendered(e);
-            if (m_AsyncResult == null)
+            if (m_AsyncResult == null && !m_Done)
             {
                 m_AsyncResult = m_BeginAction(m_Args, Action_Completed, null);
                 if (m_AsyncResult == null || m_AsyncResult.IsCompleted)
@@ -83,15 +93,51 @@
         }
 
         /// <summary>
-        /// The completion callback may come from any thread.
+        /// The completion callback may come from any thread. An action abandoned by an agreed cancel
+        /// is ended on the GUI thread, like the end action of a normal run.
         /// </summary>
         private void Action_Completed(IAsyncResult result)
         {
-            Dispatcher.BeginInvoke(new Action(Finish));
+            bool abandoned;
+            lock (m_Sync)
+            {
+                m_Completed = true;
+                abandoned = m_Abandoned;
+            }
+            if (abandoned)
+            {
+                Dispatcher.BeginInvoke(new Action(() => EndAbandonedAction(result)));
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(Finish));
+            }
+        }
+
+        /// <summary>
+        /// Ends an action that was abandoned by an agreed cancel, so that it can release what it holds.
+        /// Its result is not wanted, and neither is its error.
+        /// </summary>
+        private void EndAbandonedAction(IAsyncResult result)
+        {
+            try
+            {
+                m_EndAction(result);
+            }
+            catch (Exception)
+            {
+                // Nobody waits for a cancelled action any more.
+            }
         }
 
         private void Finish()
         {
+            if (m_AskingCancel)
+            {
+                // Closing now would pull the dialog out from under the cancel question; wait for the answer.
+                m_FinishPending = true;
+                return;
+            }
             if (!m_Done)
             {
                 m_Done = true;
@@ -110,9 +156,36 @@
 
         private void btCancel_Click(object sender, RoutedEventArgs e)
         {
-            if (m_CancelAction != null && m_CancelAction())
+            if (m_CancelAction == null || m_Done || m_AskingCancel)
             {
-                m_Cancelled = true;
+                return;
+            }
+            bool agreed = false;
+            m_AskingCancel = true;
+            try
+            {
+                agreed = m_CancelAction();
+            }
+            finally
+            {
+                m_AskingCancel = false;
+                if (!agreed && m_FinishPending)
+                {
+                    Finish();
+                }
+            }
+            if (agreed)
+            {
+                lock (m_Sync)
+                {
+                    // An action that has already completed keeps its result: there is nothing left to cancel.
+                    bool completed = m_Completed || (m_AsyncResult != null && m_AsyncResult.IsCompleted);
+                    if (!completed)
+                    {
+                        m_Cancelled = true;
+                        m_Abandoned = m_AsyncResult != null;
+                    }
+                }
                 Finish();
             }
         }
